An icon's stroke width is measured in the 24-unit icon grid, so outline icons get thinner or thicker as they are resized. A 17 px icon and a 40 px icon with the same stroke width end up with visibly different line weights. Add an opt-in way to give the stroke width in screen pixels, so that lines stay the same at every size. Leave the current scaling behaviour as the default.

OnRender computes `scale` as the smaller of ActualWidth and ActualHeight divided by 24. It pushes a ScaleTransform of that size and then builds the Pen with `StrokeWidth` as its thickness. Because the pen is used inside the transform, its thickness is scaled along with the geometry. The doc comment on StrokeWidthProperty says this outright: 2.0 on a 20 px icon gives strokes of about 1.67 px. That works while every icon has the same size. Once sizes are mixed, for example the 17×17 icons the pages build next to larger ones elsewhere, the outlines no longer match. With the default 2.0, a 17 px icon has scale ≈ 0.708 and draws about 1.42 px lines. A 40 px icon has scale ≈ 1.667 and draws about 3.33 px lines.

I want a bool dependency property, ScaleStroke, that defaults to true. With true, nothing changes. With false, StrokeWidth means device-independent pixels. The cleanest way is to keep drawing inside the one transform and divide the thickness by `scale` before creating the pen. The transform then multiplies it back to exactly StrokeWidth on screen. I could instead pop the transform and transform each geometry on its own, or drop the push and apply the scale to every geometry. Both options mean building a transformed copy of each frozen geometry on every render, and they would split the filled and stroked paths into separate code. A single division changes none of that. Filled shapes take no pen, so they are not affected, and the property's doc says so.

Edge cases: the division is safe because `scale <= 0` already returns early, before the pen is built. A StrokeWidth of 0 stays 0 in both modes. Non-square icons still take the smaller side for `scale`, so a pixel-width stroke on a 40×20 icon divides by 20/24 and still comes out at StrokeWidth pixels. The new property needs AffectsRender like the others, because toggling it changes only the drawing and not the layout. The StrokeWidth doc comment becomes incomplete once the unit depends on the flag, so I am rewriting it to describe both modes. The existing creation sites set only Kind, Width and Height, so they keep the default true and draw exactly as they do now.

Worked examples with StrokeWidth 2.0. A 17 px icon with ScaleStroke false gives a pen thickness of 2 / 0.708 ≈ 2.82 in icon units, which the transform brings back to 2 px. A 48 px icon has scale 2, so the pen is 1.0 in icon units and again 2 px on screen. With ScaleStroke true, both icons keep today's 1.42 px and 4 px.

A test should render the same outline Kind at two sizes with ScaleStroke false and check that the drawn stroke widths match. It should also check that the default still gives StrokeWidth × scale. Toggling the property after layout should trigger a redraw without a new measure pass.

@@ -21,16 +21,25 @@
         TextElement.ForegroundProperty.AddOwner(typeof(Icon),
             new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
     /// <summary>
-    /// The width is in 24-unit icon space, so it scales with the icon. A value of 2.0 on a 20 px
-    /// icon draws strokes about 1.67 px wide.
+    /// When ScaleStroke is true (the default) the width is in 24-unit icon space, so it scales with
+    /// the icon: a value of 2.0 on a 20 px icon draws strokes about 1.67 px wide. When ScaleStroke is
+    /// false the width is in device-independent pixels and stays the same at every icon size.
     /// </summary>
     public static readonly DependencyProperty StrokeWidthProperty =
         DependencyProperty.Register(nameof(StrokeWidth), typeof(double), typeof(Icon),
             new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    /// <summary>
+    /// Whether StrokeWidth scales with the icon. Set it to false to keep outline icons of different
+    /// sizes at the same line weight. Filled shapes are not affected.
+    /// </summary>
+    public static readonly DependencyProperty ScaleStrokeProperty =
+        DependencyProperty.Register(nameof(ScaleStroke), typeof(bool), typeof(Icon),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public string Kind { get => (string)GetValue(KindProperty); set => SetValue(KindProperty, value); }
     public Brush Foreground { get => (Brush)GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
     public double StrokeWidth { get => (double)GetValue(StrokeWidthProperty); set => SetValue(StrokeWidthProperty, value); }
+    public bool ScaleStroke { get => (bool)GetValue(ScaleStrokeProperty); set => SetValue(ScaleStrokeProperty, value); }
 
     private (Geometry g, bool filled)[] geos = Array.Empty<(Geometry, bool)>();
 
@@ -63,7 +72,10 @@
         // Before layout ActualWidth is 0, so the scale is 0 and nothing is drawn.
         if (scale <= 0) return;
         dc.PushTransform(new ScaleTransform(scale, scale));
-        var pen = new Pen(Foreground, StrokeWidth)
+        // The pen is drawn inside the scale transform, so a pixel width is divided by the scale to
+        // come out at StrokeWidth on screen.
+        double thickness = ScaleStroke ? StrokeWidth : StrokeWidth / scale;
+        var pen = new Pen(Foreground, thickness)
         { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
         foreach (var (g, filled) in geos)
         {
